The settings tests only cover the happy path. Each one taps a preference, picks an entry or confirms a dialog, and then checks the result right away. Nothing checks that closing a list or the clean-database prompt with the negative button leaves the stored value, the summary and the database alone. Nothing checks that a choice is still shown after leaving the settings screens through the drawer and coming back. Nothing checks that tapping a switch a second time undoes the first tap. Cover these cases so that a regression in cancellation or in restoring a page is caught.

Every case in this class drives the settings screens the same way. It opens drawer entry 6 or 4, taps preferences by key, and either picks an entry with choose or confirms with button positive. It then reads the static Library.Settings values and the summary text returned by device.Run. The header comment describes exactly that. It also promises that sub-pages are left with home and that some flags are checked where other screens read them.

What is missing is the other half of each interaction. A list preference can be closed without choosing. The peripherals case already does this twice with "button negative", but it never looks at what the cancellation left behind, so a dialog that wrote its first entry on dismiss would pass. The clean-database prompt is only ever confirmed. A switch is only ever tapped once. Choices are only checked on the same screen output that made them, so a page that rebuilds its summaries from defaults when reopened would also pass.

One rule shapes how I write the new checks: I must not assert values I cannot derive from the existing test. For the peripherals scanner list I do not know the default BarCodeDevice of a plain Device. So I capture Settings.BarCodeDevice before tapping the preference and assert it is equal after "button negative". The printer name works the same way. I do not know whether switching to interface entry 1 touches PrinterName, so I capture it after the network search has run and before the dialog is dismissed. To do that I store the output of the existing three-command Run in a local. The DoesNotContain check for "74:F0:7D:E0:00:01" still runs against the same combined output, so it is not weakened.

The root case is different, because it constructs the device with CS4070 stored as the scanner. That value is known, so a new case can assert that after "pref BarCodeDevice" and "button negative", Settings.BarCodeDevice is still "CS4070". For the summary I use DoesNotContain on "BarCodeDevice: Σαρωτής, BS80+5653". I do not know the exact summary text for the stored value, but I do know the text a wrong choice of entry 0 would produce, since the existing root case asserts it. Today, with that case absent, a dismissed list that silently picks entry 0 goes unnoticed. With it, Settings.BarCodeDevice would read "BS80+5653" and the Equal against "CS4070" fails.

For re-entry, the existing root case already ends on the root Settings fragment, after the loop that checks home restores the fragment and the drawer indicator. From there I run "drawer 4", which the connection case shows works on a plain Device, and then "drawer 6". I assert that the fresh root screen still contains "BarCodeDevice: Σαρωτής, BS80+5653, BS80+5653". The general case gets the same treatment. It goes home from the sub-page, through drawer 4 and back to drawer 6, reopens the general page, and checks the barcode, shipment and DimensionIn summaries it asserted earlier. It also checks that Settings.fontsize is still 25f. I do not add a fontsize summary check, because no expected text for it exists anywhere in the class.

The peripherals case gets an equivalent re-entry check. After choosing Bluetooth and the printer, it goes home, through drawer 4 and drawer 6, and reopens the peripherals page. The reopened screen must still contain "PrinterInterfaceType: Σύνδεση εκτυπωτή, Bluetooth, 1", and Settings.PrinterName must still be "74:F0:7D:E0:00:01".

A separate general case covers cancelling a list that already has a choice. It picks barcode entry 2 and DimensionIn entry 0. It then reopens both lists and closes each with "button negative" in a single Run. The output must still contain "barcode: Τύπος γραμμωτού κώδικα, EAN-13, 2" and "DimensionIn: Μονάδα διαστάσεων, Μέτρα, 1". Settings.barcode must still be 2 and Settings.UnitType still 1. This one matters because DimensionIn maps index 0 to UnitType 1. A dismiss handler that wrote back the dialog's index instead of the mapped value would leave 0, and the Equal catches that.

For the switches, the existing speech case taps tts_ScannerData and EnableCategory once each. It shows the effect: a tone without "[speak]", EnableCategory false, and the first feature coming from Color. The one tap turning EnableCategory to false tells me its default is true. The comment "must give a tone without speech" implies speech is the default for a scan. A new case taps each switch twice, then scans Rows.Carpet(1) from drawer 0. It asserts that "[speak]" appears, that Settings.EnableCategory is true, and that CurrentFeature.Source is not ScanItemSource.Color. I use NotEqual rather than naming the category source, because the existing comment only states what happens with categories off.

For the database tools, the existing case confirms CleanDatabase and expects only the Guid.Empty rows in Collaborators and Shelves. The new case opens the dbtools page on a device seeded with Rows.Lookups and reads both OID arrays through device.Query. I read them after the first Run so the app has certainly started. The case asserts that the collaborators are more than just Guid.Empty, which confirms the seed is there and the check is meaningful. It then runs "pref CleanDatabase" and "button negative". The output must not contain the success toast, and both arrays must still equal what was read before. A cancel that wrongly cleans would turn the collaborators array into a single Guid.Empty and fail the Equal.

I thought about a cancelled server dialog on the connection screen, too. The existing case only reaches the Server preference after toggling WorkOnLine. I cannot tell from these lines whether Server is even tappable without it, or when dbHelper switches to SqlServerHelper. Any assertion there would be a guess, so I leave that screen alone.

All new cases follow the file's style: four-space indentation, Device in a using block, Greek summary strings copied exactly from existing asserts, and comments that state what must hold. No new imports are needed. Path, Linq, the tables and Settings are already imported, and System.Guid is written fully qualified as before.

The header comment currently says nothing about cancellation or re-entry. Once these cases exist it would understate what the class checks, so I extend it by one sentence. It will say that lists and dialogs closed with button negative must change nothing, and that choices must still show after a page is left and reopened from the drawer. No existing assertion is removed or loosened.

@@ -4,7 +4,8 @@
  * Library.Settings values and the summary text on screen. Sub-pages are opened from the root page
  * and left with home, which must restore the Settings fragment and the drawer indicator. Some
  * flags set here are checked where other screens read them, such as scan feedback and the packing
- * field order.
+ * field order. Lists and dialogs closed with button negative must change nothing, and choices
+ * must still show after a page is left and opened again from the drawer.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +46,25 @@
                     Assert.IsType<Fragments.Settings>(device.Root.mCurrentFragment);
                     Assert.True(device.Root.mDrawerToggle.DrawerIndicatorEnabled);
                 }
+
+                // Leaving Settings through the drawer and coming back must keep the chosen scanner.
+                device.Run("drawer 4");
+                Assert.Contains("BarCodeDevice: Σαρωτής, BS80+5653, BS80+5653", device.Run("drawer 6"));
+            }
+        }
+
+        [Fact]
+        public void RootSettings_CancellingTheScannerListKeepsTheStoredScanner()
+        {
+            // Closing the list with button negative must leave the stored CS4070 in Settings and
+            // must not show entry 0 in the summary.
+            using (var device = new Device("<string name=\"BarCodeDevice\">CS4070</string>"))
+            {
+                device.Run("drawer 6");
+                Assert.Contains("0: BS80+5653", device.Run("pref BarCodeDevice"));
+                string screen = device.Run("button negative");
+                Assert.Equal("CS4070", Settings.BarCodeDevice);
+                Assert.DoesNotContain("BarCodeDevice: Σαρωτής, BS80+5653", screen);
             }
         }
 
@@ -68,6 +88,33 @@
                 Assert.Contains("barcode: Τύπος γραμμωτού κώδικα, EAN-13, 2", screen);
                 Assert.Contains("shipment: Σειρά φόρτωσης, Ανά ράφι, 1", screen);
                 Assert.Contains("DimensionIn: Μονάδα διαστάσεων, Μέτρα, 1", screen);
+
+                // Leaving the page and opening it again from the drawer must show the same choices.
+                device.Run("home", "drawer 4", "drawer 6");
+                string reopened = device.Run("pref button_document_setting_key_general");
+                Assert.Equal(25f, Settings.fontsize);
+                Assert.Contains("barcode: Τύπος γραμμωτού κώδικα, EAN-13, 2", reopened);
+                Assert.Contains("shipment: Σειρά φόρτωσης, Ανά ράφι, 1", reopened);
+                Assert.Contains("DimensionIn: Μονάδα διαστάσεων, Μέτρα, 1", reopened);
+            }
+        }
+
+        [Fact]
+        public void General_CancellingAListKeepsThePreviousChoice()
+        {
+            using (var device = new Device())
+            {
+                device.Run("drawer 6", "pref button_document_setting_key_general");
+                device.Run("pref barcode", "choose 2");
+                device.Run("pref DimensionIn", "choose 0");
+
+                // Reopening a list and closing it with button negative must leave the stored value
+                // and its summary as they were, including the mapped UnitType.
+                string screen = device.Run("pref barcode", "button negative", "pref DimensionIn", "button negative");
+                Assert.Equal(2, Settings.barcode);
+                Assert.Equal(1, Settings.UnitType);
+                Assert.Contains("barcode: Τύπος γραμμωτού κώδικα, EAN-13, 2", screen);
+                Assert.Contains("DimensionIn: Μονάδα διαστάσεων, Μέτρα, 1", screen);
             }
         }
 
@@ -78,13 +125,18 @@
             {
                 device.Run("drawer 6", "pref button_document_setting_key_peripherals");
                 // The paired scanner is listed as entry 0; button negative closes the list without
-                // choosing.
+                // choosing, so the stored scanner stays as it was.
+                string scanner = Settings.BarCodeDevice;
                 Assert.Contains("0: BS80+5653", device.Run("pref BarCodeDevice"));
                 device.Run("button negative");
+                Assert.Equal(scanner, Settings.BarCodeDevice);
 
                 // No network printer is listed: the search keeps the list as it was.
-                Assert.DoesNotContain("74:F0:7D:E0:00:01", device.Run("pref PrinterInterfaceType", "choose 1", "pref PrinterName"));
+                string network = device.Run("pref PrinterInterfaceType", "choose 1", "pref PrinterName");
+                string printer = Settings.PrinterName;
+                Assert.DoesNotContain("74:F0:7D:E0:00:01", network);
                 device.Run("button negative");
+                Assert.Equal(printer, Settings.PrinterName);
                 // Interface entry 1 stores 2, and entry 0 below stores 1. Only under type 1 does
                 // the printer list offer the Bluetooth address.
                 Assert.Equal(2, Settings.PrinterInterfaceType);
@@ -93,6 +145,12 @@
                 Assert.Equal(1, Settings.PrinterInterfaceType);
                 Assert.Equal("74:F0:7D:E0:00:01", Settings.PrinterName);
                 Assert.Contains("PrinterInterfaceType: Σύνδεση εκτυπωτή, Bluetooth, 1", screen);
+
+                // Leaving the page and opening it again from the drawer must keep both choices.
+                device.Run("home", "drawer 4", "drawer 6");
+                string reopened = device.Run("pref button_document_setting_key_peripherals");
+                Assert.Contains("PrinterInterfaceType: Σύνδεση εκτυπωτή, Bluetooth, 1", reopened);
+                Assert.Equal("74:F0:7D:E0:00:01", Settings.PrinterName);
             }
         }
 
@@ -116,6 +174,23 @@
         }
 
         [Fact]
+        public void SpeechAndFieldFlags_TappedTwiceActAsBefore()
+        {
+            using (var device = new Device(null, Rows.Lookups))
+            {
+                // A second tap on tts_ScannerData and EnableCategory must undo the first: scanning
+                // speaks again and the first feature to fill no longer comes from Color.
+                device.Run("drawer 6", "pref button_document_setting_key_tts", "pref tts_ScannerData", "pref tts_ScannerData", "home");
+                device.Run("pref button_document_setting_key_fields", "pref EnableCategory", "pref EnableCategory", "home", "drawer 0");
+
+                string output = device.Run("scan " + Rows.Carpet(1));
+                Assert.Contains("[speak]", output);
+                Assert.True(Settings.EnableCategory);
+                Assert.NotEqual(Library.ScanItemSource.Color, device.Root.NewPacking.CurrentFeature.Source);
+            }
+        }
+
+        [Fact]
         public void DatabaseTools_CleanKeepsTheDefaultRowsAndUploadMailsTheFile()
         {
             using (var device = new Device(null, Rows.Lookups))
@@ -135,6 +210,24 @@
         }
 
         [Fact]
+        public void DatabaseTools_CancellingCleanKeepsTheSeededRows()
+        {
+            using (var device = new Device(null, Rows.Lookups))
+            {
+                device.Run("drawer 6", "pref button_document_setting_key_dbtools");
+                var collaborators = device.Query(db => db.Table<Collaborators>().Select(c => c.OID).ToArray());
+                var shelves = device.Query(db => db.Table<Shelves>().Select(c => c.OID).ToArray());
+                Assert.NotEqual(new[] { System.Guid.Empty }, collaborators);
+
+                // Closing the CleanDatabase prompt with button negative must show no success toast
+                // and must leave every seeded row in place.
+                Assert.DoesNotContain("[toast] Επιτυχής καθαρισμός βάσης δεδομένων", device.Run("pref CleanDatabase", "button negative"));
+                Assert.Equal(collaborators, device.Query(db => db.Table<Collaborators>().Select(c => c.OID).ToArray()));
+                Assert.Equal(shelves, device.Query(db => db.Table<Shelves>().Select(c => c.OID).ToArray()));
+            }
+        }
+
+        [Fact]
         public void Connection_ConnectsLocallyOrShowsTheServersError()
         {
             using (var device = new Device())
